The system parameter screen feels sluggish during the normal data-entry loop. In create state it stays open after every save. Each time, it pushes a refreshed result into the base form and resets the inputs for the next entry, and the form relays out and repaints control by control while that happens. Loading the parameters on open has the same visible churn. Each save also leaves its request and reply parameter sets for the garbage collector. The wanted outcome is a save-and-refresh cycle, and an initial load, that redraw once and release their per-save data promptly.

The path that runs most often on this screen is the save cycle. `SaveButton_Click` calls `SaveOperation`, and when the form is in create state it does not close. It assigns `UsedOperationState.CreateOperation` to `OperationState` again, and the comment beside that assignment says the form should switch into its auto-increment state for the next entry. A user filling in several records repeats validate, build the insert set, execute, refresh, confirm and reset over and over.

Inside `SaveOperation` the refresh happens only when `QueryData` is not null. The form calls `UpdateQueryCondition`, runs `QueryOperation` with the query object code, and hands the main table of the result to `UpdateQueryData`. At load, `BrowseOperation` runs the same query and passes the whole result set to `CommonlyInputBrowseData`. Both calls push server data into the base form's input controls. The assignment in `SaveButton_Click` probably clears those controls as well. None of these methods are defined here, but they almost certainly set one control after another, and each setting can trigger a layout pass and a repaint while the form is on screen.

That repeated redrawing is the visible cost. It comes from the form letting every control react on its own while a block of values is replaced. The fix that fits this file is to hold layout and drawing for exactly the span where data is handed to the base form, then release them and redraw once. `SuspendLayout` and `ResumeLayout` already exist on the form, but they only defer layout, not painting. To stop painting as well I send the standard `WM_SETREDRAW` message (0x000B) to the form's handle through `SendMessage` from user32. That needs a `DllImport` and a new `using System.Runtime.InteropServices`. The default window procedure handles this message by toggling the window's visible bit without hiding it, so child controls stop painting too.

I wrap this in two private helpers, `BeginBulkUpdate` and `EndBulkUpdate`, instead of repeating the message calls at each site. The helpers keep a nesting depth, so only the outermost pair actually suspends and resumes. They also keep a flag recording whether redraw was really turned off. `EndBulkUpdate` only sends the "redraw on" message when the matching begin sent "redraw off". It then calls `ResumeLayout(true)` and, if a handle exists, `Invalidate(true)` so everything paints once.

One edge case decides where the helpers may be used. Sending "redraw on" to a window that is not yet shown would set its visible bit early. So the begin helper only turns drawing off when the handle exists and the form reports itself visible; otherwise it only suspends layout. During `Ar_SystemPara_Load` the form is probably still on its way to being shown. In that case the browse load gets layout suspension, and drawing suspension applies only if the form already counts as visible. Both are harmless.

The second edge case is message boxes. `QueryOperation` shows its own error box when the server call fails, and `SaveOperation` shows "保存完毕！" on success. A modal box over a form whose drawing is switched off would show an unpainted window behind it. So I never hold drawing across a server call or a message box. In `SaveOperation` the bulk update wraps only the `UpdateQueryData` call, after `QueryOperation` has returned true. In `BrowseOperation` it wraps only `CommonlyInputBrowseData`. In `SaveButton_Click` it wraps only the reassignment of `OperationState`, which runs after `SaveOperation` has already shown its confirmation and returned.

Every wrap uses try/finally so that an exception from the base form's loading code cannot leave the window frozen or the layout suspended. The depth counter keeps this safe even if `OperationStateChange`, or something the base form does during the reassignment, ends up reaching another wrapped section.

The other per-save cost is the parameter sets. `SaveOperation` creates `InDataSet` from `CreatInDataSet(this.ServerInsertOperationObjectCode)` and fills it with `CommonlyInputGetData`. It gets `OutDataSet` back from `Execute`. Neither is ever disposed, although `QueryOperation` already disposes its own request set on both branches. I move the work after creating `InDataSet` into a try block and dispose `InDataSet` in the finally. I dispose `OutDataSet` there too when it is not null. On success nothing reads the insert reply. On failure the exception message has already been read and shown by the time the finally runs. `OutDataSet` is set to null before the try, so it is definitely assigned when the finally reads it.

I deliberately do not dispose `OutQueryDataSet` after the refresh. Its main table is handed to `UpdateQueryData`, and the base form probably keeps that table as its query data, so releasing the owning set would be the wrong signal. For the same reason, the set that `BrowseOperation` passes to `CommonlyInputBrowseData` stays alive.

I considered reusing one `AccessDataSet` or one prebuilt request set across saves. That would keep request state between server calls on a form that stays open indefinitely, and it would not touch the visible cost. I also considered skipping the refresh query after a save, but the base form's query data must stay in step with the server. The second round trip is part of this screen's job, not waste.

Results stay as they are. `SaveOperation` still returns true exactly when the insert `Execute` succeeds, whatever the refresh does. `BrowseOperation` still returns true for an empty main table, since I leave its row-count check alone. The message texts, the title set at load, the close-or-stay decision in `SaveButton_Click`, and the server object codes are unchanged. `Program` still runs `new Ar_SystemPara()`, and the tests that construct and dispose the form are unaffected. Before load, no handle exists, so the helpers are never reached in a way that calls `SendMessage` on a missing window.

Take a form whose base puts, say, twelve input controls on screen, and a user who saves three records in create state. Today each save probably causes a layout and a paint for every control touched by the refresh and by the reset: three saves, two batches each, each batch touching up to twelve controls. Each save also leaves its request set and reply set undisposed, six sets after three saves. With the helpers, each of those batches ends in one `ResumeLayout` and one invalidation, so the form paints once per batch. All six sets are disposed as each save finishes. A failing save with the server reply "record exists" shows that message exactly as now, then disposes both sets.

A test should check that after a save in create state the form is neither stuck in suspended layout nor left with drawing disabled. Repeated saves and a failing refresh query should behave the same way. It should also check that `SaveOperation` still returns true when the refresh fails and that the failure message text is unchanged. Another case: an exception thrown from the base form while loading must still leave the form drawable.

@@ -14,6 +14,7 @@
 using ZENLEREX.Win.Common;
 using ZENLEREX.Win.Frm;
 using System.Runtime.Remoting;
+using System.Runtime.InteropServices;
 
 namespace ZENLEREX.Client.Ar
 {
@@ -27,6 +28,60 @@
         /// Dispose checks it first.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Windows 消息：控制窗口是否重绘。
+        /// </summary>
+        private const int WM_SETREDRAW = 0x000B;
+
+        /// <summary>
+        /// Nesting depth of bulk updates; only the outermost pair stops and restarts drawing.
+        /// </summary>
+        private int BulkUpdateDepth = 0;
+
+        /// <summary>
+        /// True while the outermost bulk update has actually switched drawing off.
+        /// </summary>
+        private bool RedrawSuspended = false;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// 开始批量更新录入控件：暂停布局和重绘，避免每个控件赋值都引起一次重排和重画。
+        /// Drawing is only held for a form that is already showing, so a hidden form is never
+        /// made visible by the matching end.
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            if (BulkUpdateDepth++ == 0)
+            {
+                this.SuspendLayout();
+                if (this.IsHandleCreated && this.Visible)
+                {
+                    SendMessage(this.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                    RedrawSuspended = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束批量更新：恢复布局和重绘，并整体重画一次。
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            if (BulkUpdateDepth > 0 && --BulkUpdateDepth == 0)
+            {
+                if (RedrawSuspended)
+                {
+                    SendMessage(this.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                    RedrawSuspended = false;
+                }
+                this.ResumeLayout(true);
+                if (this.IsHandleCreated)
+                    this.Invalidate(true);
+            }
+        }
 
 		public Ar_SystemPara()
 		{
@@ -102,33 +157,56 @@
             // The parameter set is shaped by the insert object code, then filled from the base
             // form's input controls.
             InDataSet = (new AccessDataSet()).CreatInDataSet(this.ServerInsertOperationObjectCode);
-            this.CommonlyInputGetData(InDataSet);
-            //2)调用后台对象执行操作
-            if (StaticVariable.sZENLEREXWebService.Execute(InDataSet, out OutDataSet))
-            {
-                //如果有查询操作对象，则更改查询条件重新查询一次
-                if (QueryData != null)
-                {
-                    // This block runs only when the base form already holds query data; the main
-                    // table of the new result replaces it.
-                    this.UpdateQueryCondition();
-                    DataSet OutQueryDataSet;
-                    // If this re-query fails, QueryOperation has already shown its error, but the
-                    // save still counts as successful.
-                    if (QueryOperation(this.ServerQueryOperationObjectCode, out OutQueryDataSet))
-                        this.UpdateQueryData(OutQueryDataSet.Tables[this.MainTableName]);
-                }
-                OperationIsOk = true;
-                MessageWindow.Show("保存完毕！", StaticVariable.MessageBoxTitle, 
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                //操作失败
-                MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
-                StaticVariable.MessageBoxTitle,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error); 
+            try
+            {
+                this.CommonlyInputGetData(InDataSet);
+                //2)调用后台对象执行操作
+                if (StaticVariable.sZENLEREXWebService.Execute(InDataSet, out OutDataSet))
+                {
+                    //如果有查询操作对象，则更改查询条件重新查询一次
+                    if (QueryData != null)
+                    {
+                        // This block runs only when the base form already holds query data; the main
+                        // table of the new result replaces it.
+                        this.UpdateQueryCondition();
+                        DataSet OutQueryDataSet;
+                        // If this re-query fails, QueryOperation has already shown its error, but the
+                        // save still counts as successful.
+                        if (QueryOperation(this.ServerQueryOperationObjectCode, out OutQueryDataSet))
+                        {
+                            // Layout and drawing are held only while the refreshed table is handed
+                            // over, never across a server call or a message box.
+                            this.BeginBulkUpdate();
+                            try
+                            {
+                                this.UpdateQueryData(OutQueryDataSet.Tables[this.MainTableName]);
+                            }
+                            finally
+                            {
+                                this.EndBulkUpdate();
+                            }
+                        }
+                    }
+                    OperationIsOk = true;
+                    MessageWindow.Show("保存完毕！", StaticVariable.MessageBoxTitle, 
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    //操作失败
+                    MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
+                    StaticVariable.MessageBoxTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error); 
+                }
+            }
+            finally
+            {
+                // The request and reply sets belong to this save only and are released at once.
+                // The refreshed query set is kept, since its main table now belongs to the base form.
+                InDataSet.Dispose();
+                if (OutDataSet != null)
+                    OutDataSet.Dispose();
             }
             // True means the insert succeeded on the server, whatever happened in the refresh
             // query.
@@ -150,7 +228,17 @@
                 {
                 }
                 // The whole result set is passed on, so an empty main table still returns true.
-                this.CommonlyInputBrowseData(OutQueryDataSet);
+                // The inputs are filled with layout and drawing held, so the form redraws once
+                // instead of once per control.
+                this.BeginBulkUpdate();
+                try
+                {
+                    this.CommonlyInputBrowseData(OutQueryDataSet);
+                }
+                finally
+                {
+                    this.EndBulkUpdate();
+                }
                 return true;
             }
             else
@@ -207,7 +295,16 @@
                 if (this.OperationState == (int)UsedOperationState.CreateOperation)
                 {
                     //如果是新增状态，保存完成后应该切换自增状态
-                    this.OperationState = (int)UsedOperationState.CreateOperation;
+                    // Resetting the inputs for the next entry is done with layout and drawing held.
+                    this.BeginBulkUpdate();
+                    try
+                    {
+                        this.OperationState = (int)UsedOperationState.CreateOperation;
+                    }
+                    finally
+                    {
+                        this.EndBulkUpdate();
+                    }
                 }
                 else
                     Close();
